The update-required dialog shown at login is the only player-facing text on this screen that bypasses localization. The "Syncing" popup just before it already goes through the localization controller, but the dialog's title, body and button are fixed English strings, so players in other languages get an English dialog at the one point where they are blocked from playing. The dialog should use the localization table, with designers able to point it at other entries. It must still show today's English wording for any entry that is missing or unset.

When the remote game data finishes loading, CompletedDataLoad compares the stored game version with ServerGameVersion. If the stored version is behind, it calls NativeDialogs.Instance.ShowMessageBox with three literals: the title "Update Required", an English sentence asking the player to update, and a one-element button array holding "Ok". The callback opens the store URL. After showing it, the code ends the session, logging the player out once that completes, and hides the loading popup. OnLogin, a few lines above, already shows its loading text through LocalizationController.Instance().LocalizedString("LOC_KEY_Syncing"). So the screen is localized everywhere except the dialog that actually stops the player.

The cause is simply that the dialog was written with inline strings. Nothing in the flow forces English. The fix is to route the same three strings through the localization controller that is already in use. There are two limits on how I do it. The player must never see a raw key or an empty title. And the dialog must not get worse for a build whose localization table has no entries for it yet, which is probably every build today.

I give the component three serialized string fields holding the localization keys for the title, the body and the button. Each has a default key name. Serialized fields match how Unity components on this screen would normally be tuned, and they let a designer point the dialog at existing entries without touching code. A designer can also clear a field to force the built-in English text. I considered fixed constants for the keys, but then any renaming in the localization table would need a code change. The fields cost nothing extra.

A small helper, LocalizedOr, takes a key and a fallback string. It returns the fallback when the key is null or empty. Otherwise it asks LocalizationController.Instance().LocalizedString for the key. If the result is empty, or is the key itself, it returns the fallback. I treat both as a miss because I do not know which of the two the controller returns for an unknown key; it probably does one of them. Checking both keeps keys like LOC_KEY_UpdateRequiredTitle off the player's screen. The fallbacks passed in are exactly the current literals, so a table with no such entries gives a dialog identical to today's.

I keep the English body sentence on its own line as the fallback argument, unchanged, so its wording stays exactly as it is now. The title becomes LocalizedOr(m_updateTitleKey, "Update Required"). The button array becomes a single element LocalizedOr(m_updateOkKey, "Ok"). The dialog still has one button and is still shown with false as the fourth argument. Its callback still opens urlApp and ignores the button argument. That matters because a translated label no longer reads "Ok", and nothing may compare against that string. The comment inside the callback speaks of the "Ok button", so I reword it to say the single button opens the store page whatever its label reads.

Example one: a player on a German device with no dialog entries in the table has stored version 5 and server version 6. Today they see "Update Required", the English sentence and an "Ok" button. After the change, each lookup either returns empty or echoes the key, so each falls back, and they see exactly the same three strings. Example two: the same player after a translator adds entries under the default keys. Today nothing changes for them. After the change, the title, body and button show the German entries, pressing the button still opens the store URL, and the session still ends and logs out as before.

Edge cases. A key field cleared in the inspector takes the fallback at once and never asks the controller for an empty key. A translation that happens to equal its own key string is treated as missing. That is a very unlikely collision and an acceptable one. LocalizationController.Instance() is used here without a null check, as OnLogin already does at the start of this same flow, so this adds no new failure mode. The version comparison, the EndSession-then-Logout order, the HideLoading call and the Build scene path stay as they are. The header comment at the top of the file describes the update message box, so I extend it to say the text comes from the localization table with English fallback.

Nothing outside this component has to change for the feature to work. The default keys need entries in the localization data before anyone sees a translation, but that is content work, and the fallback covers the gap. The component keeps its existing name and its Listen and StopListening overrides, so the object named LoginScreen that the scene setup creates keeps behaving the same. Other code that reaches into that object's hierarchy for child windows is unaffected too.

A test should pin down four things. With no entries for the keys, the dialog receives exactly "Update Required", the existing English body sentence, and a button array containing only "Ok". With entries present, it receives the translated strings. With a key field set to an empty string, it receives the fallback for that string while the other two still translate. Invoking the callback with a translated button label still calls Application.OpenURL with the store URL. A further case should cover the server version not being ahead: the helper is never consulted and the Build scene loads as before.

That leaves the login flow's control path untouched and changes only the words on the dialog. The dialog becomes localizable in the same way as the syncing popup, with no visible regression where translations are absent.

@@ -2,7 +2,9 @@
  * Handles the login event: connects to Photon, shows a syncing popup and loads remote game data,
  * then compares versions. If the stored game version is behind the server's required version, it
  * shows an update message box, ends the Hydra session and logs out. Otherwise it loads the Build
- * scene. Listen and StopListening attach the handler to the event system component on the same
+ * scene. The update message box text is looked up in the localization table, falling back to the
+ * built-in English text for any missing entry. Listen and StopListening attach the handler to the
+ * event system component on the same
  * object.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
 	static HydraRequestHandler mq;
 	
+	// Localization keys for the update-required dialog. Leave a key empty, or leave its entry out
+	// of the localization table, to show the built-in English text instead.
+	[SerializeField]
+	private string m_updateTitleKey = "LOC_KEY_UpdateRequiredTitle";
+	[SerializeField]
+	private string m_updateMessageKey = "LOC_KEY_UpdateRequiredMessage";
+	[SerializeField]
+	private string m_updateOkKey = "LOC_KEY_Ok";
+	
 	//Login the player
 	private void OnLogin(object sender, NEventSystem.EventMessage message){
 
@@ -26,6 +37,26 @@
 	
 	void Done()
 	{}
+	
+	// Returns the localized text for key, or fallback when the key is unset or the
+	// localization table has no usable entry for it.
+	string LocalizedOr( string key, string fallback )
+	{
+		if( string.IsNullOrEmpty( key ) )
+		{
+			return fallback;
+		}
+		
+		string text = LocalizationController.Instance().LocalizedString( key );
+		
+		// A missing entry may come back empty or as the key itself; neither should reach the player.
+		if( string.IsNullOrEmpty( text ) || text == key )
+		{
+			return fallback;
+		}
+		
+		return text;
+	}
 	
 	//This is to set the version so players cant overwrite the new version.
 	void CompletedDataLoad()
@@ -45,12 +76,15 @@
 		if (	playerGameVersion < GameDataManager.Instance().ServerGameVersion)
 		{
 			string urlApp = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID";
-			NativeDialogs.Instance.ShowMessageBox("Update Required"
+			NativeDialogs.Instance.ShowMessageBox(LocalizedOr( m_updateTitleKey, "Update Required" )
+			                                      , LocalizedOr( m_updateMessageKey
 			                                      , "Fortress Fury has been improved! Update your app to continue playing."
-			                                      , new string[]{"Ok"}
+			                                      )
+			                                      , new string[]{ LocalizedOr( m_updateOkKey, "Ok" ) }
 			                                      , false
 			                                      , delegate(string button) {
-				// The message box's Ok button opens the store page.
+				// The message box's only button, labelled Ok or its localized text, opens the
+				// store page whatever its label reads.
 				Application.OpenURL(urlApp);
 			}
 			                                      );
